The activate checkbox turns every listed object on and straight back off within one call. The enable and disable callbacks get their chance to run, but the objects can never be looked at or worked on while they are on. Please add an inspector option, off by default, that leaves the listed objects on, together with a one-shot checkbox that later turns them off again. Only objects that the tool itself switched on should be turned off then; anything already active stays as it was. With the option off, the activate checkbox must behave as it does today.

SetActiveObjectNow drives a two-pass toggle. The first pass puts each distinct object into tempListTwo and calls SetActive(true) on it, and the second pass walks tempListTwo and calls SetActive(false) on everything that still exists. Both passes sit in the same call, so no frame is ever drawn with the objects on. Callbacks tied to enabling and disabling can run, but Start, which Unity defers until just before a component's first Update, probably never gets its turn. Someone who wants to see a hidden panel has to switch it on by hand.

What is missing is a pause between the two passes, ended by the user. A pause counted in frames would suit the editor badly, because with ExecuteInEditMode Update runs there mainly when something in the scene changes. The script's own habit of a checkbox that resets itself fits better. So KeepObjectsActive is a lasting option that suppresses the second pass, and SetInactiveObjectNow is a new trigger that performs it later.

The later step needs to know what to turn off. Reusing GameObjectList is tempting but wrong: collecting again clears that list, and objects left on would probably not be picked up afresh, since collecting is about inactive descendants. They would then be stranded in the active state. tempListTwo is no help either, as it dies with the call. I therefore keep a separate HeldObjects list. Making it a public field, like GameObjectList, means Unity serializes it, so it is saved with the scene and the user can see what is still waiting to be released.

An object goes into HeldObjects only if its activeSelf is false just before it is switched on. Take a list holding A, which is off, B, which is on, and A a second time. Today tempListTwo ends up as A and B, both are set on, and both finish off, B included. With KeepObjectsActive set, A is switched on and remembered, B is left on and not remembered, and the repeated A is skipped by the existing duplicate check. Ticking SetInactiveObjectNow then turns A off and leaves B on.

With KeepObjectsActive at its default of false, the same list still ends with A and B both off. That B gets switched off is arguably surprising, but it is how the checkbox works now, and changing it is a separate question. Nothing is added to HeldObjects in that mode, so scenes that already use the script see no difference beyond three extra fields in the inspector.

Repeated use needs some care. Ticking the activate checkbox twice with the option on finds A already active the second time, so it is not added again and stays remembered from the first pass. If the user switches A off by hand in between, it is off again when the second pass arrives, and the Contains check on HeldObjects prevents a double entry. If the option is cleared while A is held, an ordinary toggle turns A off and also drops it from HeldObjects, so a later release cannot switch off something the user has since turned on deliberately. Objects destroyed while held are skipped by the same null check used elsewhere, and the list is emptied after each release.

Order matters when several boxes are ticked before one Update. I put the release ahead of collecting, so released objects are inactive again by the time the descendants are gathered. Ticking release and activate together with the option on then restarts the held objects that are still listed, turning them off and on again, which seems the most useful reading of that combination.

The comments have to follow: the header speaks of two checkboxes and of deactivation within the same call, and the remark beside SetActive(true) assumes the object always goes back off. A test should pin the A and B list in both modes, a second activation while A is held, and a release after GameObjectList has been cleared, which must still turn A off.

@@ -1,8 +1,9 @@
 /*
- * Editor helper: ExecuteInEditMode makes Update run in the editor too, and two inspector
+ * Editor helper: ExecuteInEditMode makes Update run in the editor too, and three inspector
  * checkboxes act as one-shot triggers that reset themselves. One collects this object's inactive
- * descendants into GameObjectList. The other activates each listed object and deactivates it again
- * within the same call. TickCounter logs the ticks elapsed between Begin and End.
+ * descendants into GameObjectList. Another activates each listed object and, unless
+ * KeepObjectsActive is set, deactivates it again within the same call. The third deactivates the
+ * objects that were left on. TickCounter logs the ticks elapsed between Begin and End.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
 	public bool GetActiveObjectNow = false;
 	public bool SetActiveObjectNow = false;
+	public bool SetInactiveObjectNow = false;
+	// An option, not a trigger: SetActiveObjectNow leaves the listed objects on until
+	// SetInactiveObjectNow is ticked.
+	public bool KeepObjectsActive = false;
+	// Objects switched on while KeepObjectsActive was set and not yet switched off again.
+	public System.Collections.Generic.List<GameObject> HeldObjects = new System.Collections.Generic.List<GameObject>();
 	public System.Collections.Generic.List<GameObject> GameObjectList = new System.Collections.Generic.List<GameObject>();
 
 	public class TickCounter
@@ -51,6 +58,20 @@
 
 	void Update()
 	{
+		// Runs first, so that objects released here can be collected again in the same call.
+		if (SetInactiveObjectNow)
+		{
+			SetInactiveObjectNow = false;
+			foreach (GameObject obj in HeldObjects)
+			{
+				if (obj != null)
+				{
+					obj.SetActive(false);
+				}
+			}
+			HeldObjects.Clear();
+		}
+
 		if (GetActiveObjectNow)
 		{
 			GetActiveObjectNow = false;
@@ -81,18 +102,25 @@
 					if (!tempListTwo.Contains(obj))
 					{
 						tempListTwo.Add(obj);
-						// Turning each object on and back off lets its enable and disable
-						// callbacks run; the second list keeps duplicates from being toggled
-						// twice.
+						// Turning each object on, and back off now or on release, lets its enable
+						// and disable callbacks run; the second list keeps duplicates from being
+						// toggled twice. Objects that were already on are not held, so a release
+						// leaves them alone.
+						if (KeepObjectsActive && !obj.activeSelf && !HeldObjects.Contains(obj))
+						{
+							HeldObjects.Add(obj);
+						}
 						obj.SetActive(true);
 					}
 				}
 			}
 			foreach (GameObject obj in tempListTwo)
 			{
-				if (obj != null)
+				if (obj != null && !KeepObjectsActive)
 				{
 					obj.SetActive(false);
+					// It is off again, so a later release must not touch it.
+					HeldObjects.Remove(obj);
 				}
 			}
 		}
